The alarm server only lets callers acknowledge one alarm object per call. Code that confirms a batch of alarms, for example a selection in an alarm list, has to write its own loop every time. It also has to avoid acknowledging the same id twice. Callers holding the server through its interface should have a single call that acknowledges several ids for one user, without any change for existing implementations.

The interface offers two ways to acknowledge: `Acknowledge(Guid guid)` and `Acknowledge(Guid guid, string userName)`. Both take exactly one id. Whenever a screen lets the operator select several alarm events and confirm them at once, the caller must loop over the ids and call `Acknowledge(guid, userName)` for each. Every such loop has to remember to pass the same user name and to skip ids that appear more than once in a selection. Nothing on the contract helps with that.

The obvious option is a new member on `IAlarmServer`, such as an overload that takes a list of ids. That would break every implementer. `AlarmServer` in the framework implements this interface directly, and adding a member would stop it compiling until it is extended as well. Any third-party implementations would break the same way. Default interface members are not an option for this code base, which is built on `Component` and the classic component model. So I put the batch operation in a static extension class next to the interface, in the same namespace. It is built purely on the existing `Acknowledge(Guid, string)` member. Every implementation gets it for free, and the acknowledgement logic stays in the server itself.

Overload resolution needs checking. Inside `AlarmServer`, calls such as `Acknowledge((string)null)` and `Acknowledge(alarmEvent)` bind to instance methods. The compiler only considers extension methods when no applicable instance method exists, so those calls keep their current targets. Existing callers that pass a single `Guid` through the interface also still bind to the interface member. The new method only applies when an `IEnumerable<Guid>` is passed. It is named `Acknowledge` so it sits naturally beside the existing overloads. I also add a `seealso` to the doc comment of `Acknowledge(Guid, string)`, so people reading the contract can find the batch form.

Behaviour of the helper:
- A null server or a null sequence throws `ArgumentNullException` with the parameter name, because there is nothing sensible to do in either case.
- Duplicate ids are filtered with a `HashSet<Guid>`, so each distinct id is forwarded exactly once and in the order it first appears.
- The return value is the number of distinct ids forwarded.
- The user name is passed through unchanged, null included, so the server keeps deciding what a missing user means.

For example, ids {A, B, A} with user "op" produce the calls `Acknowledge(A, "op")` and `Acknowledge(B, "op")` and return 2. Today the caller's naive loop would acknowledge A twice. An empty sequence makes no calls and returns 0.

A test should use a stub `IAlarmServer` that records the calls to `Acknowledge(Guid, string)`. It should check:
- the order and de-duplication of forwarded ids;
- that the same user name reaches every call;
- the returned count;
- the two `ArgumentNullException` cases.

@@ -116,6 +116,7 @@
         /// </summary>
         /// <param name="guid">id which alarm should be acknowledged</param>
         /// <param name="userName">name of the user that wants to acknowledge the alarm, should be UserManagerService.CurrentUser.Name</param>
+        /// <seealso cref="AlarmServerExtensions.Acknowledge(IAlarmServer, IEnumerable{Guid}, string)"/>
         void Acknowledge(Guid guid, string userName);
 
         /// <summary>
@@ -290,4 +291,35 @@
         /// </summary>
         void ClearNormalAlarms();
     }    
+
+    /// <summary>
+    /// additional helpers for every <see cref="IAlarmServer"/>
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    public static class AlarmServerExtensions
+    {
+        /// <summary>
+        /// acknowledge several objects by the given guids in one call;
+        /// each distinct guid is passed once to <see cref="IAlarmServer.Acknowledge(Guid, string)"/>, duplicates are skipped
+        /// </summary>
+        /// <param name="alarmServer">alarm server that should acknowledge the alarms</param>
+        /// <param name="guids">ids which alarms should be acknowledged</param>
+        /// <param name="userName">name of the user that wants to acknowledge the alarms, should be UserManagerService.CurrentUser.Name</param>
+        /// <returns>number of distinct ids that were passed to the alarm server</returns>
+        public static int Acknowledge(this IAlarmServer alarmServer, IEnumerable<Guid> guids, string userName)
+        {
+            if (alarmServer == null)
+                throw new ArgumentNullException("alarmServer");
+            if (guids == null)
+                throw new ArgumentNullException("guids");
+
+            HashSet<Guid> acknowledged = new HashSet<Guid>();
+            foreach (Guid guid in guids)
+            {
+                if (acknowledged.Add(guid))
+                    alarmServer.Acknowledge(guid, userName);
+            }
+            return acknowledged.Count;
+        }
+    }
 }
